When a device downloads an image, the bridge passes on each block request with only the device id, offset and chunk length. The size announced to that device goes out in the image-info packet and is not kept, so nobody watching the bridge can tell how far a download has got. Subscribers should be told, after each block request, how many bytes of the announced image the device has passed, the percentage, and whether the request reaches the end. Devices with no announced image size, or a size of zero, should report no progress. Existing block request notifications and the packets sent must stay as they are.

The two halves of a download meet in this class but never touch. On the way out, the image-info packet gets FileImageSize, FileSize and FileVersion and is handed to Framer.Send under opcode 0xc4. On the way in, a block request is decoded into a device id, a 32-bit offset and a one-byte chunk length, and raised through OnImageBlockRequested. The size is known in the first place, the position in the second, and nothing links them.

That is why a subscriber to block requests cannot show progress. An offset of 50000 means a quarter of one image and nearly all of another. To make sense of it, a listener has to know what was announced to that device, and the announcing code is not necessarily the listening code. The bridge handles both messages, so it is the natural place to join them.

I keep the last announced size per device in a small dictionary keyed by the 16-bit device id, and look it up when a block request arrives. If there is a size, a second event, ImageTransferProgressed, follows the existing one. Its arguments carry the device id, the bytes passed, the image size, a percentage and a flag for a request that reaches the end of the image.

Two sizes go into the outgoing packet, so I have to pick one. The request offset is documented as an offset into the image, which points to FileImageSize rather than FileSize. FileSize probably covers the file as a whole, including anything wrapped around the image. If the device turned out to count from the start of the file, the percentage would be slightly off, so this is worth checking against a real download, but the existing comment supports the choice.

An obvious alternative is to put the size on the object that travels with ImageBlockRequested. That would mean changing ImageBlockRequest or TransferEventArgs, which are defined elsewhere, and it would hand every existing subscriber a field that is sometimes meaningless. A separate event leaves the current one with the same arguments and lets interested code opt in.

The other events in the class store their handlers in the shared eventSet under a key. A new key would have to be declared alongside the others, probably in another part of the class, and its type has to match what eventSet expects. I use an ordinary event instead, raised through an On method like the rest. That makes the sentence in the opening comment about every event living in eventSet untrue, so I reword it to name the exception.

Order matters on the receiving side. Subscribers of ImageBlockRequested are probably the ones who answer with the block, and they should not wait for a progress display or suffer if one throws. So ImageBlockRequested is raised first and progress afterwards. The progress values are worked out before either event, because a block handler receives the same ImageBlockRequest instance and could alter it, or could announce a different image in the meantime.

Order matters on the sending side too. I record the size before Framer.Send rather than after, since a quick device could ask for its first block while the sending thread is still returning from the call. Incoming packets probably arrive on a different thread from the one that sends, so both the write and the lookup take a lock on the dictionary. No handler runs while that lock is held.

Take a device with an announced image size of 200000 that asks for 64 bytes at offset 50000. Today the subscriber gets the device id, 50000 and 64, and nothing more. With the new event it also gets 50000 bytes out of 200000, a percentage of 25, and a final-block flag that is false, because 50064 is short of the size.

Near the end, the same device asks for 64 bytes at offset 199984. The offset plus the length is 200048, which is at least 200000, so the flag is true. The percentage is 99, since integer division rounds down and those last 16 bytes are only being asked for. I want the flag precisely because of this: no block request has to follow the last one, so a listener waiting for 100 might wait forever. Even so, the flag says the final block was requested, not that it arrived.

The arithmetic needs care because sizes and offsets are 32-bit. At offset 50000000 in an image of 100000000 bytes, multiplying by 100 gives 5000000000, which does not fit in a uint. I widen to ulong before multiplying, so the result is 50. The sum of offset and length is widened for the same reason. An offset beyond the announced size is capped at the size, so the percentage never goes above 100.

Some requests cannot be measured. If nothing was announced to the device through this method, or the announced size is zero, no progress event is raised, because any number would be a guess and zero would mean dividing by zero. A later announcement replaces the earlier one for the same device, including when the new size is zero. Entries are not removed otherwise, but a 16-bit key limits how many there can be. If other code in the program announces images by another route, those downloads stay silent; that still has to be checked.

Progress is reported for every measurable request, without trying to keep it rising. A device that repeats a block after losing it produces the same figures again, and one that starts over goes back towards zero. Both are true statements about where the device is, and hiding them would hide exactly the trouble someone watching a download wants to see. A subscriber who only wants forward movement can compare with the previous value.

A test should announce an image, feed in block requests and pin down the two examples above, including the order of the two events. It should also cover an unannounced device, a zero size, an offset past the end, a second announcement with a different size, and two devices downloading at once with different sizes. Finally, it should confirm that ImageBlockRequested still fires in every one of those cases and that the bytes passed to Framer.Send are the same as before.

@@ -4,8 +4,10 @@
  * FrameCatalog singleton, fill named parameters from a data object, and pass its bytes to
  * Framer.Send with 0xa3 and an opcode chosen per command. Incoming packets go to the Handle
  * methods, which copy parameters into a new data object, wrap it in an event-args type, and raise
- * it through an On method. Every event keeps its handlers in the shared eventSet under a per-event
- * key, so the key used in add, remove and Raise decides which subscribers a packet reaches.
+ * it through an On method. Every event except ImageTransferProgressed keeps its handlers in the
+ * shared eventSet under a per-event key, so the key used in add, remove and Raise decides which
+ * subscribers a packet reaches. ImageTransferProgressed is an ordinary event, derived from the
+ * announced image size and the block requests that follow it.
  */
 using ElteTec.Ztc;
 using System;
@@ -20,6 +22,12 @@
 {
     internal partial class ZtcEventBridge
     {
+        /// <summary>
+        /// The FileImageSize last announced by SendImageInfoUpdate, by device id. Sending and
+        /// receiving can happen on different threads, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<ushort, uint> announcedImageSizes = new Dictionary<ushort, uint>();
+
         /// <summary>
         /// Turns a configuration packet into a FrameData and raises it through
         /// OnNetworkFormationReceived. Each field is read with a getter as wide as its FrameData
@@ -259,7 +267,8 @@
         /// <summary>
         /// Decodes a block request into the device id, a 32-bit offset into the image and a
         /// one-byte chunk length. The length therefore tops out at 255 bytes per request, while the
-        /// offset can address up to about 4 GB.
+        /// offset can address up to about 4 GB. If an image size was announced to the device,
+        /// ImageTransferProgressed is raised after ImageBlockRequested.
         /// </summary>
         protected void HandleImageBlockRequest(ElteTec.Ztc.ZtcDataPacket z)
         {
@@ -269,7 +278,46 @@
             // properties they fill, and only the strings must match the frame's parameter names.
             data.ImageChunkOffset = z.GetParamValueAsUInt32("Imagechunkoffset");
             data.ImageChunkLength = z.GetParamValueAsByte("Imagechunklength");
+            // Worked out before any handler runs, because handlers share the data instance and may
+            // announce another image.
+            ImageTransferProgressEventArgs progress = this.GetImageTransferProgress(data);
             this.OnImageBlockRequested(new TransferEventArgs(data));
+            if (progress != null)
+            {
+                this.OnImageTransferProgressed(progress);
+            }
+        }
+
+        /// <summary>
+        /// Raised for each block request from a device whose image size is known. A device that
+        /// repeats a block or starts over reports the same or a lower position again.
+        /// </summary>
+        public event System.EventHandler<ImageTransferProgressEventArgs> ImageTransferProgressed;
+
+        protected virtual void OnImageTransferProgressed(ImageTransferProgressEventArgs e)
+        {
+            System.EventHandler<ImageTransferProgressEventArgs> handler = this.ImageTransferProgressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Relates a block request to the size announced to its device. Returns null when no size,
+        /// or a size of zero, was announced.
+        /// </summary>
+        private ImageTransferProgressEventArgs GetImageTransferProgress(ImageBlockRequest request)
+        {
+            uint imageSize;
+            lock (announcedImageSizes)
+            {
+                if (!announcedImageSizes.TryGetValue(request.DeviceId, out imageSize) || imageSize == 0)
+                {
+                    return null;
+                }
+            }
+            return new ImageTransferProgressEventArgs(request.DeviceId, request.ImageChunkOffset, request.ImageChunkLength, imageSize);
         }
 
         /// <summary>
@@ -449,6 +497,11 @@
             packet.SetParamValueAsUInt32("FileImageSize", p.FileImageSize);
             packet.SetParamValueAsUInt32("FileSize", p.FileSize);
             packet.SetParamValueAsUInt32("FileVersion", p.FileVersion);
+            // Recorded before sending, so that the first block request already finds the size.
+            lock (announcedImageSizes)
+            {
+                announcedImageSizes[p.DeviceId] = p.FileImageSize;
+            }
             this.Framer.Send((ushort)0xa3, (ushort)0xc4, packet.GetBytes());
         }
 
@@ -715,4 +768,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how far a device has got through its announced image at one block request. The bytes
+    /// before the requested offset are taken as already transferred.
+    /// </summary>
+    internal sealed class ImageTransferProgressEventArgs : System.EventArgs
+    {
+        private readonly ushort deviceId;
+        private readonly uint bytesTransferred;
+        private readonly uint imageSize;
+        private readonly bool isFinalBlock;
+
+        internal ImageTransferProgressEventArgs(ushort deviceId, uint chunkOffset, byte chunkLength, uint imageSize)
+        {
+            this.deviceId = deviceId;
+            this.imageSize = imageSize;
+            // An offset past the end is capped, so the percentage never exceeds 100.
+            this.bytesTransferred = System.Math.Min(chunkOffset, imageSize);
+            this.isFinalBlock = (ulong)chunkOffset + chunkLength >= imageSize;
+        }
+
+        public ushort DeviceId
+        {
+            get { return this.deviceId; }
+        }
+
+        public uint BytesTransferred
+        {
+            get { return this.bytesTransferred; }
+        }
+
+        public uint ImageSize
+        {
+            get { return this.imageSize; }
+        }
+
+        /// <summary>
+        /// Rounded down. The product is formed in 64 bits, because it can exceed 32.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return (int)((ulong)this.bytesTransferred * 100 / this.imageSize); }
+        }
+
+        /// <summary>
+        /// True when the requested block reaches the end of the image. The block has been asked
+        /// for at this point, not yet delivered.
+        /// </summary>
+        public bool IsFinalBlock
+        {
+            get { return this.isFinalBlock; }
+        }
+    }
 }
